The four elevation queries on a cross section (lowest elevation, its distance along the section, replacing the lowest point, highest elevation) each carry their own copy of the same scan over ElevationCollection. The start values, the strict comparisons and the "first point wins on ties" rule are repeated, so a fix to one copy can miss the others. The missing-result markers also differ for no reason (-9999 in one place, -1 in another). The scan should live in one place, and every result, tie rule and failure should stay as it is today.

Today MinimumElevation, XofMinimumElevation and ChangeMinElevation each start from 10000000000d and walk ElevationCollection, unboxing each entry as double and keeping it when it is strictly less than the running minimum. The last two also record the index. MaximumElevation is the mirror image: it starts from -10000000000d and uses strict greater-than. That makes four loops with the same structure. They differ only in the direction of the comparison and in whether they track a position.

The duplication is more than cosmetic. These methods have to agree on one rule. The index that ChangeMinElevation overwrites must be the same point whose value MinimumElevation reports and whose distance XofMinimumElevation returns. Callers depend on that: the data validator pushes a corrected minimum into a section through ChangeMinElevation, and the visualizer then reads MinimumElevation back to compute depths. If someone later changed one loop to use less-than-or-equal, or a different start value, the three methods would quietly disagree about which point is "the lowest". The code is also inconsistent about the sentinel for "no index found". XofMinimumElevation starts its index at -9999 and ChangeMinElevation at -1, yet both only ever use that index to read or write a list.

My plan is a single private scan that returns the position of the extreme elevation, or -1 when no entry beats the start value. A boolean selects whether it looks for the maximum or the minimum. The two start values become named private constants, so the 1e10 literal is written once instead of three times. Each public method then reduces to a call plus a little interpretation of the index.

I considered two other approaches. One was to let MinimumElevation return the index directly, but callers use it as a value, so that would break them. The other was to have XofMinimumElevation and ChangeMinElevation call MinimumElevation and then search for the value with IndexOf. That search would be a second pass. It would also compare boxed doubles through Equals, which is a different equality rule from the loop's, and it would still leave MaximumElevation on its own. A direction flag on the one scan covers all four methods and keeps the loop body identical for both directions.

Preserving behaviour is the main constraint, so I keep the exact comparisons. The scan uses strict less-than against the minimum start and strict greater-than against the maximum start. Ties therefore still go to the first point, and an entry equal to the start value is still never chosen. NaN entries still fail both comparisons and are skipped, just as they are now. Every entry is still unboxed as double on the first comparison, so a list holding a non-double throws InvalidCastException at the same element as before.

The empty or "nothing beat the start value" case needs care in each caller. MinimumElevation currently returns 1e10 when nothing is smaller. With the helper it sees index -1 and returns the minimum start constant, which is the same number. MaximumElevation does the same with its constant, -1e10. When an index is found, both return ElevationCollection at that index. That equals the value the old loops held in their running variable, because they assigned that variable from the same element.

XofMinimumElevation used to index DistanceAlongXSCollection with -9999 when nothing was found, and ArrayList throws ArgumentOutOfRangeException for that. With -1 it throws the same exception type, so a caller catching it sees no difference. ChangeMinElevation already started from -1, so its failure on an empty list does not change at all. I will note this failure in the XofMinimumElevation summary, since the current comment does not say what happens when the list is empty.

Consider elevations [5, 3, 3] with distances [0, 10, 20]. Under the present loops, MinimumElevation returns 3, XofMinimumElevation picks index 1 and returns 10, MaximumElevation returns 5, and ChangeMinElevation(2.5) gives [5, 2.5, 3]. Under the new lines the scan with findMaximum false returns index 1, so the results are again 3, 10 and [5, 2.5, 3]. The scan with findMaximum true returns index 0, so the maximum is 5. For an empty ElevationCollection the old and new code both give 1e10 and -1e10 for the two value queries, and both throw ArgumentOutOfRangeException from the two index-based ones.

Comments have to stay true. The MinimumElevation summary still holds: it is a linear scan that returns the starting value when there is nothing lower. The XofMinimumElevation summary keeps its tie example and gains the sentence about the exception. The ChangeMinElevation summary and its inline remarks about the FIRM stay as they are. The MaximumElevation summary still describes a mirror starting from -1e10. I give the new helper its own summary covering the -1 result and the strict comparisons, so nobody later "fixes" the sentinel into something the index-based callers cannot handle.

Nothing outside this class needs to change. All four public signatures, the ElevationCollection and DistanceAlongXSCollection fields, and the constructor are untouched. The helper and constants are private, so no other file can come to depend on them. The caller that computes DepthOfInterest as an overtopping elevation minus MinimumElevation keeps getting the same number.

A test should pin down several cases. First, the tie rule: with [5, 3, 3] the distance 10 comes back and only the second point is rewritten. Second, the maximum tie rule, for example [4, 7, 7], where the value is 7. Third, the empty-list values 1e10 and -1e10. Fourth, the ArgumentOutOfRangeException from XofMinimumElevation and ChangeMinElevation on an empty list. Fifth, the boundary case where every elevation is at least 1e10, which should still return 1e10 from MinimumElevation and throw from the two index-based methods. Finally, a list containing NaN alongside real values should ignore the NaN in both directions.

@@ -135,6 +135,11 @@
         }
         #region "Methods"
 
+        // Starting values for the elevation scans; an elevation only counts when it is strictly
+        // below the minimum start (or strictly above the maximum start).
+        private const double MinimumElevationSearchStart = 10000000000d;
+        private const double MaximumElevationSearchStart = -10000000000d;
+
         public void AssignDepthOfInterest(double DepthOfFlood)
         {
             DepthOfInterest = DepthOfFlood;
@@ -146,32 +151,23 @@
         /// doubles.
         /// </summary>
         public double MinimumElevation()
-        { double minimum = 10000000000d;
-                for (int i = 0; i < ElevationCollection.Count; i++)
-                {
-                     if (((double)ElevationCollection[i]) < minimum)
-                     {
-                         minimum = (double)ElevationCollection[i];
-                     }
-                }
-                return minimum;
+        {
+            int index = IndexOfExtremeElevation(false);
+            if (index < 0)
+            {
+                return MinimumElevationSearchStart;
+            }
+            return (double)ElevationCollection[index];
         }
         /// <summary>
         /// Finds the lowest elevation the same way and returns the DistanceAlongXSCollection entry
         /// at its index; with strict less-than, ties go to the first point, e.g. elevations [5, 3,
-        /// 3] give index 1.
+        /// 3] give index 1. When no point is found (e.g. an empty list) the lookup throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public double XofMinimumElevation()
-        { double minimum = 10000000000d;
-            int index =-9999;
-                for (int i = 0; i < ElevationCollection.Count; i++)
-                {
-                     if (((double)ElevationCollection[i]) < minimum)
-                     {
-                         minimum = (double)ElevationCollection[i];
-                         index = i;
-                     }
-                }
+        {
+            int index = IndexOfExtremeElevation(false);
             return (double) DistanceAlongXSCollection[index];
         }
         /// <summary>
@@ -180,16 +176,7 @@
         /// </summary>
         public void ChangeMinElevation(double targetMinimumElevation)
         {
-            double minimum = 10000000000d;
-            int index = -1;
-            for (int i = 0; i < ElevationCollection.Count; i++)
-            {
-                if (((double)ElevationCollection[i]) < minimum)
-                {
-                    minimum = (double)ElevationCollection[i];
-                    index = i;
-                }
-            }
+            int index = IndexOfExtremeElevation(false);
            
             //We are going to levy water-surface elevation onto the elevation at the minimum elevation.
             //This is for when there is a discrepancy between the stream valley bottom and the FIRM...the FIRM wins. 
@@ -201,15 +188,34 @@
         /// </summary>
         public double MaximumElevation()
         {
-            double maximum = -10000000000d;
+            int index = IndexOfExtremeElevation(true);
+            if (index < 0)
+            {
+                return MaximumElevationSearchStart;
+            }
+            return (double)ElevationCollection[index];
+        }
+
+        /// <summary>
+        /// Single scan behind the elevation queries: returns the index of the first lowest (or,
+        /// with findMaximum, the first highest) entry of ElevationCollection, comparing strictly
+        /// against the matching start value. Returns -1 when no entry beats the start value, for
+        /// example when the list is empty. Each entry is unboxed as double.
+        /// </summary>
+        private int IndexOfExtremeElevation(bool findMaximum)
+        {
+            double extreme = findMaximum ? MaximumElevationSearchStart : MinimumElevationSearchStart;
+            int index = -1;
             for (int i = 0; i < ElevationCollection.Count; i++)
             {
-                if (((double)ElevationCollection[i]) > maximum)
+                double elevation = (double)ElevationCollection[i];
+                if (findMaximum ? elevation > extreme : elevation < extreme)
                 {
-                    maximum = (double)ElevationCollection[i];
+                    extreme = elevation;
+                    index = i;
                 }
             }
-            return maximum;
+            return index;
         }
         #endregion
     }
